Notification emails can only be added or deleted today. There is no way to pause an address and later switch it back on without losing its row. Posting an address that is already stored does not reactivate it. Probably it stores a second row instead. There is also no way to ask for only the addresses that should currently receive notifications, or to find a row by its address rather than its ID. Wanted: callers can switch a stored address on and off by its ID, and can read the active addresses. They can look rows up by address. Re-adding a stored address reactivates it instead of duplicating it.

The controller's write side for Notify rows consists of two POST actions. AddEmail builds a fresh Notify from the posted NotifyValue, fills Username, NotifyBy and NotiInFunction with "Admin", sets IsActive to true, and hands it to AddOrUpdate before SaveChanges. DeleteEmail finds a row with Find(email) and removes it. Nothing in the controller ever sets IsActive to anything but true, so the column exists but cannot be used. The only way to stop an address from being notified is to delete it outright.

The read side has the same gap. GetSendNotify returns every Notify row ordered by ID, and GetSendNotifyid returns the rows matching one ID. Neither looks at IsActive, so a sender that wants the current recipients has to filter the list itself. There is also no way to ask whether a given address is already stored, short of loading everything.

AddEmail also has a quieter problem. The Notify it builds never gets an ID assigned, so its ID is the default. The read endpoints order and filter by ID, which suggests that ID is probably the key. If so, AddOrUpdate sees a new entity every time, and posting the same address twice stores two rows. An address that was deleted and re-added also comes back under a new ID, so anything that remembered the old ID loses track of it.

The feature has four parts. First, two POST actions, ActivateEmail and DeactivateEmail, each take an int id and set IsActive on that row. Second, a GET endpoint, GetActiveNotify, returns only the rows whose IsActive is true. Third, a GET endpoint, GetSendNotifyValue, returns the rows whose NotifyValue equals a given string. Fourth, AddEmail reactivates an existing row with the same NotifyValue instead of building a new one. Together these make IsActive a real switch. A row can be paused, resumed and re-added without being duplicated.

I considered filtering GetSendNotify itself by IsActive. That would silently change what existing callers get: rows they receive today would disappear from the response. A separate route leaves GetSendNotify and GetSendNotifyid exactly as they are and gives the new need its own name. GetActiveNotify orders by ID like the other list endpoints, so clients get the same stable sequence.

For the switch I considered one endpoint taking an id and a bool. Two named routes make the caller's intent visible in the URL and avoid a missing or mistyped bool turning into a deactivation. Both routes call one private helper, SetEmailActive(id, isActive). Web API only exposes public methods as actions, so the helper does not become a route. The helper opens its own context like every other action, so the rule that calls share no state still holds.

The helper finds the row with Where-style filtering on ID through FirstOrDefault(m => m.ID == id), not with Find. DeleteEmail passes a string to Find, which hints that the mapped key may not simply be ID. Filtering on ID uses the same identifier the read endpoints expose, so a client can take an ID from GetSendNotify and pass it straight to ActivateEmail or DeactivateEmail. An unknown ID returns NotFound without touching data, matching DeleteEmail's existing behaviour.

I also weighed a general update endpoint that could rewrite NotifyValue on an existing row. If NotifyValue turns out to be part of the key, changing it through the context would fail. An activation switch only touches IsActive, which is never the key, so it is safe under either mapping. Editing the address itself can stay a delete followed by an add.

In AddEmail, the posted value is copied into a local before the query. The lookup filters on NotifyValue equal to that value, orders by ID and takes the first. The ordering matters because duplicates may already exist from the current behaviour. Without it, which duplicate gets reactivated would depend on the database's return order. With it, the oldest row wins every time. If a row is found, its IsActive becomes true, the change is saved, and the action returns Ok, the same status a fresh insert returns.

The existing row's Username, NotifyBy and NotiInFunction are left as stored. They were written as "Admin" by the same action anyway. If no row matches, the code falls through to the current construction and AddOrUpdate, unchanged. The ModelState check still runs first, so an invalid post still gets the 400 "Not a valid model" response before any context opens.

GetSendNotifyValue follows the ID lookups. It returns a list, possibly empty, always with status 200, so an unknown address is an empty list rather than a not-found response. It assumes NotifyValue is a string, which is probably so given that AddEmail copies it from the posted body and DeleteEmail receives the address as a string.

The IsActive filter is written as m.IsActive == true rather than plain m.IsActive. That form compiles whether the property is bool or bool?. The only thing visible is that it accepts the literal true, and a nullable column is common in this kind of model. A row with a null IsActive counts as inactive, which is the cautious reading.

Here is an example, assuming ID is the key. Suppose the table holds one row, ID 3, NotifyValue "reports", IsActive true. Today, posting AddEmail with NotifyValue "reports" builds a new Notify and AddOrUpdate inserts it. The table then probably holds rows 3 and 4, both "reports", and the address would be notified twice. Under the new code, the lookup finds row 3, sets IsActive to true (already true), saves, and returns Ok. The table still holds one row. Now post DeactivateEmail with id 3. Row 3 gets IsActive false. GetActiveNotify returns an empty list, GetSendNotify still returns row 3, and GetSendNotifyValue with "reports" returns row 3 showing it inactive. Posting AddEmail with "reports" again flips row 3 back on under the same ID, with no new row. Posting ActivateEmail with id 99 returns 404 and changes nothing.

The header comment says "Two POST actions write Notify rows", which stops being true, so it has to describe the new reads, the activation routes and the reactivation in AddEmail. Tests should check several things. Deactivating hides a row from GetActiveNotify but not from GetSendNotify. Activating or deactivating an unknown ID returns 404 with the table unchanged. Re-adding an existing value leaves the row count the same and sets IsActive on the lowest matching ID. A genuinely new value is still inserted with the fixed Admin fields. GetSendNotifyValue returns an empty list with status 200 for a value that is not stored.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for notification data. The read endpoints return Notify, NotifySender and
  * NotifySchedule rows, either all of them ordered by ID or those matching one ID, and always wrap
- * them in a list with status 200. Two POST actions write Notify rows: AddEmail stores a row built
- * from the posted NotifyValue with fixed admin values, and DeleteEmail removes the row whose key
- * matches the given value. Each action opens and disposes its own context, so calls share no state
- * and need no order.
+ * them in a list with status 200. Notify rows can also be read filtered to the active ones only, or
+ * looked up by their NotifyValue. The POST actions write Notify rows: AddEmail stores a row built
+ * from the posted NotifyValue with fixed admin values, or reactivates a row that already holds that
+ * value; ActivateEmail and DeactivateEmail switch IsActive on the row with the given ID; and
+ * DeleteEmail removes the row whose key matches the given value. Each action opens and disposes its
+ * own context, so calls share no state and need no order.
  */
 using AssetMM.Models;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             }
         }
         [HttpGet]
+        [Route("GetActiveNotify")]
+        public HttpResponseMessage GetActiveNotify()
+        {
+            var notifies = new List<Notify>();
+
+            using (Models.AssetMM context = new Models.AssetMM())
+            {
+                // Inactive rows stay stored so they can be switched back on later, but callers
+                // that send notifications only want the rows that are currently active.
+                notifies = context.Notifies.Where(m => m.IsActive == true).OrderBy(m => m.ID).ToList();
+
+                var response = Request.CreateResponse<List<Notify>>(HttpStatusCode.OK, notifies);
+                return response;
+            }
+        }
+        [HttpGet]
         [Route("GetSendNotifyid")]
         public HttpResponseMessage GetSendNotify(int id)
         {
@@ -45,6 +63,20 @@
                 // An unknown ID yields an empty list with status 200 rather than a not-found
                 // response; the same holds for the sender and schedule lookups below.
                 notifies = context.Notifies.Where(m => m.ID == id).ToList();
+
+                var response = Request.CreateResponse<List<Notify>>(HttpStatusCode.OK, notifies);
+                return response;
+            }
+        }
+        [HttpGet]
+        [Route("GetSendNotifyValue")]
+        public HttpResponseMessage GetSendNotifyValue(string email)
+        {
+            var notifies = new List<Notify>();
+            using (Models.AssetMM context = new Models.AssetMM())
+            {
+                // Like the ID lookups, an unknown value yields an empty list with status 200.
+                notifies = context.Notifies.Where(m => m.NotifyValue == email).OrderBy(m => m.ID).ToList();
 
                 var response = Request.CreateResponse<List<Notify>>(HttpStatusCode.OK, notifies);
                 return response;
@@ -118,6 +150,17 @@
 
             using (var context = new Models.AssetMM())
             {
+                    var value = email.NotifyValue;
+                    // Re-adding a value that is already stored switches the oldest such row back
+                    // on instead of storing another row for the same value.
+                    var existing = context.Notifies.Where(m => m.NotifyValue == value).OrderBy(m => m.ID).FirstOrDefault();
+                    if (existing != null)
+                    {
+                        existing.IsActive = true;
+                        context.SaveChanges();
+                        return Ok();
+                    }
+
                     // Only NotifyValue is taken from the request. Username, NotifyBy and
                     // NotiInFunction are always set to Admin, and the row is always active,
                     // whatever else the client posted.
@@ -136,6 +179,18 @@
             return Ok();
         }
         [HttpPost]
+        [Route("ActivateEmail")]
+        public IHttpActionResult ActivateEmail(int id)
+        {
+            return SetEmailActive(id, true);
+        }
+        [HttpPost]
+        [Route("DeactivateEmail")]
+        public IHttpActionResult DeactivateEmail(int id)
+        {
+            return SetEmailActive(id, false);
+        }
+        [HttpPost]
         [Route("DeleteEmail")]
         public IHttpActionResult DeleteEmail(string email)
         {
@@ -154,5 +209,21 @@
             }
             return Ok();
         }
+
+        private IHttpActionResult SetEmailActive(int id, bool isActive)
+        {
+            using (var context = new Models.AssetMM())
+            {
+                // The row is found by ID, the same value the read endpoints expose, so a client
+                // can take an ID from GetSendNotify and switch that row on or off.
+                var notify = context.Notifies.FirstOrDefault(m => m.ID == id);
+                // An unknown ID returns 404 without changing any data, as DeleteEmail does.
+                if (notify == null)
+                    return NotFound();
+                notify.IsActive = isActive;
+                context.SaveChanges();
+            }
+            return Ok();
+        }
     }
 }
